Every payload serialized through AppJsonContext comes out as one compact line, which is hard to read when a person has to inspect it. Offer a ready-made way to write the same registered types as readable, indented JSON, leaving the existing compact output exactly as it is.

The comment above the options says it plainly: WriteIndented = false applies to everything that goes through this context, and the class body is empty. Anyone who wants readable JSON has to build a second context by hand with the right options. That is easy to get wrong, and it would probably end up repeated wherever it is needed.

Flipping the setting is out of the question, because callers go through AppJsonContext.Default, for example Default.AIResponse and Default.ListString, and those must stay compact. A second context class would need its own copy of the long registration list, and the two would drift apart. The generated constructor that accepts JsonSerializerOptions lets one class serve both purposes, so I add a static Indented instance beside Default. It exposes the same properties under the same names, NodePathsMap and QualityGatesDescMap included. Take a Dictionary<int, string> holding 1 and "a.cs". Through Default.NodePathsMap it gives {"1":"a.cs"} today and still does afterwards. Through Indented.NodePathsMap it gives an opening brace, then the "1": "a.cs" entry on its own line indented by two spaces, then a closing brace on a third line.

The tempting way to write it is to copy Default.Options and switch the one flag. I avoid that because Default is itself a static set up in the generated part of the class, and C# does not define the order of static initializers across the parts of a partial class, so Default could still be null at that moment. Building fresh options has no such dependency. The price is that any option later added to the attribute has to be repeated here, so the comment on the property says so.

JsonSerializerOptions needs the System.Text.Json import. Two comments also stop being true: the one calling the partial class empty, and the one saying every payload of this context is compact. A test should serialize one small map through both instances, pin the compact text exactly, check that the indented text contains line breaks, and confirm that both read back to the same entries.

@@ -3,13 +3,14 @@
  * it builds their serialization metadata at compile time instead of discovering it through
  * reflection at run time. The attributes cover dashboards, graphs, matrices, treemaps, queries,
  * analysis progress, AI chat and tour requests, plus the generic lists, dictionaries and arrays
- * passed around whole. The generator fills in the empty partial AppJsonContext with one
+ * passed around whole. The generator extends the partial AppJsonContext with one
  * JsonTypeInfo property per registered type. Callers pass that context, or one of its properties,
  * to JsonSerializer. Types reached through the properties of registered types also get metadata,
  * but a top-level type that is neither listed here nor reachable that way has none in this
  * context.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using BrinoVel.Model;
 using BrinoVel.Model.Responses;
@@ -28,8 +29,9 @@
 
 namespace GalveNo.API;
 
-// WriteIndented = false makes every payload serialized through this context compact, with no added
-// whitespace or newlines. TypeInfoPropertyName replaces the name the generator would derive for a
+// WriteIndented = false makes every payload serialized through Default compact, with no added
+// whitespace or newlines. Indented, declared in the class body, writes the same payloads with line
+// breaks for people to read. TypeInfoPropertyName replaces the name the generator would derive for a
 // type, which matters for generic and array types. For example, List<TrendMetricsData> becomes
 // AppJsonContext.Default.ListTrendMetricsData. Dictionary<int, string> is exposed as NodePathsMap,
 // and Dictionary<string, string> as QualityGatesDescMap. Renaming one of these changes the
@@ -132,4 +134,13 @@
 [JsonSerializable(typeof(DoUpdateTreemapColorRequest))]
 public partial class AppJsonContext : JsonSerializerContext
 {
+    // Counterpart of Default that writes indented JSON, meant for output that people read. It offers
+    // the same JsonTypeInfo properties, for example AppJsonContext.Indented.NodePathsMap.
+    // The options are built from scratch instead of copied from Default, because the order of static
+    // initializers across the parts of a partial class is undefined and Default may still be null
+    // here. Any option added to JsonSourceGenerationOptions above must be repeated here.
+    public static AppJsonContext Indented { get; } = new AppJsonContext(new JsonSerializerOptions
+    {
+        WriteIndented = true
+    });
 }
